An SAP input's type is spread over three separate properties: type, length and decimal count. Nothing ties them together. Changing only the type leaves the old length and decimals behind, so an input can claim a size that belongs to a type it no longer has. Anyone who wants to show the type has to join the pieces and handle missing numbers themselves. It should be possible to set the whole type in one step, with anything not given cleared, and to read it as one short text such as DEC(13,2). The existing properties must keep working as they do.

The interface for an SAP action input exposes OriginalType as a string, and OriginalTypeLength and OriginalTypeDecimals as nullable integers. Each has its own getter and setter, and nothing in the interface says that the three belong together. Yet they only mean something together: a length of 13 with 2 decimals is a fact about a DEC, not about the input as such.

The first consequence is on the writing side. The OriginalType setter stores its value through OriginalTypeProperty and does nothing else. Take an input that holds DEC, 13 and 2, and assign STRING to OriginalType. The input now holds STRING, 13 and 2. To be right, the caller has to remember two more assignments of null, and forgetting them raises no error.

The second consequence is on the reading side. The comment on OriginalTypeLength already warns that callers must handle a missing length as well as a number, and that the decimals are the same. So every place that wants to show a type must repeat the same decisions about null. Two places that decide differently would show the same input in two ways.

I want two operations, one for each side. SetOriginalType takes the type with an optional length and optional decimals, and always writes all three properties. GetOriginalTypeText returns the type as one short text. Both serve the same idea, that the three values are one type, so they belong next to each other.

For the setter, the defaults matter most. Length and decimals default to null, so SetOriginalType("STRING") on the input that held DEC, 13 and 2 leaves STRING, null and null. SetOriginalType("CHAR", 10) leaves CHAR, 10 and null. An omitted argument means that the type has no such number, not that the old number should be kept; keeping it would bring back the very problem I am solving.

One alternative is to make the OriginalType setter itself clear the length and decimals. I reject that. Code that assigns the length first and the type afterwards works today and would silently lose its length. The same could happen wherever the properties are written one by one in an arbitrary order. The single setter therefore keeps its behaviour, and I note on it that it writes the type name only.

The other choice is where the two operations live. Adding them to ISapActionInput would be the obvious move, but that interface is public, and any other type that implements it would stop compiling until it supplied them. Both operations need nothing beyond the three interface properties. Extension methods on ISapActionInput give callers the same call syntax without widening the contract, and they add nothing that needs storing.

That choice has a pleasant side effect. The properties on the class are explicit implementations, so a caller needs an interface reference to reach them. An extension method accepts a SapActionInput reference directly, because the class converts to its interface implicitly. SapAction and SapCallbackActionFlow both construct the input from a parent, a key and a name, with no type, so code that has just created one is a natural place to call the setter. The existing comment about needing an interface reference should mention this exception.

For the text, the normal cases are plain. DEC with 13 and 2 gives DEC(13,2), and CHAR with 10 and null gives CHAR(10). STRING with no length gives STRING. Today there is no such text at all; a caller who simply joins the three values for CHAR, 10 and null gets an empty slot for the decimals unless they test for it.

Zero needs a decision, because the properties can hold both null and zero. Zero decimals means no fraction digits, so DEC with 13 and 0 reads DEC(13), the same as with null decimals. A length of zero states no usable size, so it is left out just as a missing one is. I treat negative numbers the same way, since they cannot describe a size. This makes the text slightly lossy: it is meant for people, and code that must tell null from zero should still read the properties.

Decimals without a length are the awkward case. DEC with null and 2 could give DEC(2), but a reader would take that 2 for the length, which is worse than leaving it out. So decimals only appear after a length, and this combination gives DEC. When the type itself is null or blank, the result is an empty string, even if a length is stored, because a bare (10) says nothing useful. Callers then get a string in every case and can test for an empty one.

I format the numbers with the invariant culture. Plain integers of this kind would hardly differ between locales, but stating it makes clear that the text does not depend on the user's settings. It costs one more using directive, for System.Globalization. The comma between length and decimals is a fixed part of the notation, not a list separator taken from the locale.

I do not validate in SetOriginalType. The single setters take any nullable number, and the combined one should not refuse what they accept; nor can I tell from here which type names carry a length. It makes three ordinary property assignments, so undo probably treats it just like three separate ones. Whether a caller already groups its model changes is its own matter, and I do not promise a single undo step.

A test should start from an input holding DEC, 13 and 2, call SetOriginalType with only STRING, and check that both numbers are null. A companion test should assign STRING to OriginalType directly and check that 13 and 2 remain, which guards the old behaviour. For the text, I would pin DEC(13,2), DEC(13) for zero decimals, CHAR(10), a bare STRING, DEC for decimals without a length, and the empty string for a blank type with a length of 10.

@@ -5,6 +5,9 @@
  * through a field. SapAction and SapCallbackActionFlow create these objects through their
  * CreateSapActionInput methods and pass themselves as parent. The nested Kind builds instances
  * when loading, merging or adding to a parent, and accepts only the SapActionInput descriptor.
+ * Type, length and decimal count describe one SAP type between them;
+ * SapActionInputOriginalTypeExtensions sets the three together and reads them as one text such
+ * as "DEC(13,2)". It works on the interface properties only and stores nothing of its own.
  */
 using BridaNia.Model;
 using ServiceStudio.Model;
@@ -13,6 +16,7 @@
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 using ServiceStudio.PluginAPI.Descriptors;
 using System;
+using System.Globalization;
 using ServiceStudio.Undo;
 
 namespace ServiceStudio.Plugin.SAP
@@ -21,9 +25,70 @@
     {
         String OriginalName { get; set; }
         String OriginalDescription { get; set; }
+
+        /// <summary>
+        /// Name of the SAP type, without its size. Together with OriginalTypeLength and
+        /// OriginalTypeDecimals it describes one type; use SetOriginalType to replace all three.
+        /// </summary>
         String OriginalType { get; set; }
+
+        /// <summary>
+        /// Length that belongs to OriginalType, or null when there is none.
+        /// </summary>
         int? OriginalTypeLength { get; set; }
+
+        /// <summary>
+        /// Decimal count that belongs to OriginalType, or null when there is none.
+        /// </summary>
         int? OriginalTypeDecimals { get; set; }
+    }
+
+    /// <summary>
+    /// Handles the type, length and decimal count of an SAP input as one unit. These are extension
+    /// methods so that ISapActionInput itself asks nothing new of its implementers.
+    /// </summary>
+    public static class SapActionInputOriginalTypeExtensions
+    {
+        /// <summary>
+        /// Replaces the whole type of the input. All three properties are always written, so a
+        /// length or decimal count that is not given is cleared instead of being left over from
+        /// the previous type.
+        /// </summary>
+        public static void SetOriginalType(this ISapActionInput input, String type, int? length = null, int? decimals = null)
+        {
+            input.OriginalType = type;
+            input.OriginalTypeLength = length;
+            input.OriginalTypeDecimals = decimals;
+        }
+
+        /// <summary>
+        /// Returns the type as one text for display: "DEC(13,2)", "CHAR(10)" or "STRING".
+        /// The result is empty when the input has no type. Missing and zero sizes are left out, so
+        /// code that must tell them apart has to read the properties.
+        /// </summary>
+        public static String GetOriginalTypeText(this ISapActionInput input)
+        {
+            String type = input.OriginalType;
+            if (String.IsNullOrWhiteSpace(type))
+            {
+                return String.Empty;
+            }
+
+            int length = input.OriginalTypeLength.GetValueOrDefault();
+            if (length <= 0)
+            {
+                // Decimals are dropped too: "DEC(2)" would read as a length of 2.
+                return type;
+            }
+
+            int decimals = input.OriginalTypeDecimals.GetValueOrDefault();
+            if (decimals <= 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}({1})", type, length);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", type, length, decimals);
+        }
     }
 
     internal sealed class SapActionInput : CustomActionInput, ISapActionInput
@@ -60,7 +125,8 @@
 
         /// <summary>
         /// Explicit implementation: callers need an ISapActionInput reference to read or set these
-        /// properties.
+        /// properties one by one. SetOriginalType and GetOriginalTypeText are extension methods and
+        /// can be called on a SapActionInput reference as well.
         /// </summary>
         String ISapActionInput.OriginalName
         {
@@ -74,6 +140,10 @@
             set { SapActionInputDescriptor.OriginalDescriptionProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Writes the type name only: the stored length and decimal count stay as they are, even if
+        /// they belong to the previous type. SetOriginalType replaces all three.
+        /// </summary>
         String ISapActionInput.OriginalType
         {
             get { return SapActionInputDescriptor.OriginalTypeProperty.GetValue(this); }
@@ -82,7 +152,8 @@
 
         /// <summary>
         /// Nullable, so callers must handle a missing length as well as a number; the same holds
-        /// for OriginalTypeDecimals.
+        /// for OriginalTypeDecimals. Callers that only display the type can use
+        /// GetOriginalTypeText, which handles both.
         /// </summary>
         int? ISapActionInput.OriginalTypeLength
         {
